Every client the pi_client tests create is enabled and carries the Json text "{}", so the only Enable check is that a value reads back true. If the data access ignored Enable or lost the stored Json, all of these tests would still pass. The paging check also looks only at the first returned row. The tests should be able to create a disabled client with its own Json. They should then prove that both values survive GetModel, the GetList row read and Update. The paging test should check every row of the slice, and it should cover a single-row page.

The helper that every test goes through, AddClient, fills a Model.pi_client with fixed values and calls dal.Add. Two of those values matter here: Enable is always true and Json is always "{}". The CRUD test then asserts Assert.True(model.Enable) after GetModel. That is the only place the flag is checked, and it checks the value every row gets. A mapping that never reads the column and leaves the property true, or a column default of 1 that Add never overrides, would pass unnoticed.

Json has the same gap. The one Json assertion is that a row inserted with only an AddressID reads back null. No test reads back a Json value that was actually written. A DataRowToModel that skipped Json, or an Update that dropped it, would go unseen.

I want the helper to accept these two values as options. Every existing caller passes only a name and an address id, so they must keep getting exactly what they get today. I add two optional parameters, enable defaulting to true and json defaulting to "{}", and assign them where the literals stand now. The CRUD test's AddClient("上传", addressId) then still produces an enabled client with "{}". Its Assert.True(model.Enable) and the ServiceIp checks mean the same as before. I considered a second helper for disabled clients, but it would copy the whole model setup just to change two fields. The optional parameters keep the single place that knows how a test client is built.

The new test creates a client under a name from TestData.Key, so it cannot collide with rows from other runs. It passes false and a Json string that is not the default, {"retry":3}. A value other than "{}" matters: if the DAL wrote a hard-coded default, the assert would still pass against "{}" and prove nothing. It uses AddressID 0, like the paging test, because ServiceIp is not under test and the CRUD test already covers the address join.

The checks follow the two read paths the file already distinguishes. GetModel joins address and URL, while the DataRowToModel read from GetList maps a raw row, and the CRUD test shows the two can differ for ServiceIp. So I check Enable and Json on both. If only one path mapped the flag correctly, the test says which one.

Update is the third path. The CRUD test updates only TimeOut, so nothing shows Enable is written on update. I flip the model to true, update, and read it back. Then I flip it to false, update, and read again. Going in both directions matters. A single true-to-false step could pass if Update always wrote false, and a single false-to-true step could pass if it always wrote true. Finally the test deletes its row so it leaves nothing behind. It asserts Delete returns true, the same contract the CRUD test already relies on.

For example, take a new row with enable false and json {"retry":3}. Today the helper cannot even create it: any client from AddClient has Enable true and Json "{}", so Assert.False(model.Enable) would fail. With the parameters, GetModel should give Enable false and Json {"retry":3}, and the row read should give the same. After the first Update, GetModel should give true, and after the second, false again.

The paging test has a smaller weakness. Its comment says start 2 and end 3 pick the second and third matching rows. The test counts two rows but checks the RecordID only of Rows[0]. A page that returned the second row twice, or the second and fourth, would still pass. I add Rows[1] equal to first + 2. This relies on the three inserts getting consecutive RecordIDs, which the existing first + 1 check already assumes.

I also add a one-row page, start 1 and end 1. By the comment's inclusive reading, this should return exactly the row with RecordID first. This pins down the lower bound: a page computed with an off-by-one offset would return the second row or nothing. With rows 40, 41 and 42, start 2 to end 3 must give 41 then 42, and start 1 to end 1 must give 40 alone.

No existing assertion is dropped or loosened. The header comment describes what each test does, so it gains a sentence about the new test and mentions the fuller paging check, keeping it true. The new test calls only what the file already calls: Add through the helper, GetModel, GetList, DataRowToModel, Update, Delete and TestData.Key. It needs no new import. Like CountAndPage, it assumes the pi_client table exists, because the CRUD test creates it, so it adds no new ordering dependence.

@@ -2,7 +2,8 @@
  * Tests the MySQL pi_client data access, whose rows point at a pi_interaddress row through
  * AddressID. The CRUD test rebuilds the table, inserts an address and checks how ServiceIp is
  * composed in each read path. The paging test inserts three rows with the same name and reads back
- * a slice of them.
+ * a slice of them and a single-row page. The enable test stores a disabled client with its own Json
+ * and checks that both survive GetModel, the GetList row read and Update in either direction.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     {
         private readonly Ipi_client dal = new pi_client();
 
-        private int AddClient(string name, int addressId)
+        private int AddClient(string name, int addressId, bool enable = true, string json = "{}")
         {
             Model.pi_client model = new Model.pi_client();
             model.ClientName = name;
@@ -25,8 +26,8 @@
             model.AddressID = addressId;
             model.URL = "/api/upload";
             model.TimeOut = 30;
-            model.Enable = true;
-            model.Json = "{}";
+            model.Enable = enable;
+            model.Json = json;
             Assert.True(dal.Add(model));
             return Convert.ToInt32(DBUtility.DbHelperMySQL.GetSingle("select max(RecordID) from pi_client"));
         }
@@ -87,6 +88,38 @@
             DataTable page = dal.GetListByPage("ClientName='" + name + "'", "RecordID", 2, 3).Tables[0];
             Assert.Equal(2, page.Rows.Count);
             Assert.Equal(first + 1, Convert.ToInt32(page.Rows[0]["RecordID"]));
+            Assert.Equal(first + 2, Convert.ToInt32(page.Rows[1]["RecordID"]));
+            // Start and end are both inclusive, so start 1 and end 1 yield the first row alone.
+            DataTable single = dal.GetListByPage("ClientName='" + name + "'", "RecordID", 1, 1).Tables[0];
+            Assert.Equal(1, single.Rows.Count);
+            Assert.Equal(first, Convert.ToInt32(single.Rows[0]["RecordID"]));
+        }
+
+        [Fact]
+        public void DisabledClientAndJsonRoundTrip()
+        {
+            string name = TestData.Key("enable_");
+            string json = "{\"retry\":3}";
+            int id = AddClient(name, 0, false, json);
+            Model.pi_client model = dal.GetModel(id);
+            Assert.False(model.Enable);
+            Assert.Equal(json, model.Json);
+            // The DataRowToModel read from GetList must carry the same flag and Json as GetModel.
+            Model.pi_client listed = dal.DataRowToModel(dal.GetList("RecordID=" + id).Tables[0].Rows[0]);
+            Assert.False(listed.Enable);
+            Assert.Equal(json, listed.Json);
+
+            // Update must write Enable in both directions, not only keep what Add stored.
+            model.Enable = true;
+            Assert.True(dal.Update(model));
+            Assert.True(dal.GetModel(id).Enable);
+            model.Enable = false;
+            Assert.True(dal.Update(model));
+            Model.pi_client updated = dal.GetModel(id);
+            Assert.False(updated.Enable);
+            Assert.Equal(json, updated.Json);
+
+            Assert.True(dal.Delete(id));
         }
     }
 }
